Equipped skins can only be cycled forwards. A player who steps one helmet, body or legs too far has to go through every other owned item to get back, which gets tedious once all skins are owned.

Let callers of the skin data also step backwards through the owned helmets, bodies and legs, wrapping from the first item to the last. The equipped name must always match its index, even when the index lies beyond the end of the owned list. Forward cycling and the saved data layout must stay as they are.

The equipped state of each skin part is a pair: an index into the owned list and the name found at that index. The comment above the index fields says this directly and credits the EquipNext methods with keeping the two in step. Those methods move in one direction only. EquipNextBody adds one to equippedBodyIndex while it is below Count-1, and the legs version falls back to 0 otherwise. Each then ends by copying the name from the owned list. There is no counterpart that moves the other way.

The cost shows up as the owned lists grow. Take a player with three owned helmets who has index 0 equipped and wants the last one. Today that takes two forward steps, 0 to 1 and 1 to 2. Overshooting is worse: going from index 1 to 2 by mistake means wrapping to 0 and then stepping to 1 again. With ten owned items the same correction takes nine steps. The data needed to go back one place is already there, so this is purely a missing operation.

A caller could work around it by changing the public index itself, but then it would also have to copy the name over and handle both ends of the list. If it forgot the name, equippedHead would disagree with equippedHelmetIndex, which is exactly what the field comment promises does not happen. So the backward step belongs beside the forward one, in the class that owns the rule, with the same shape: no argument, no return value, and the name assigned last.

I want one method per part, named EquipPreviousHelmet, EquipPreviousBody and EquipPreviousLegs, to mirror the existing trio. Adding a direction parameter to the EquipNext methods would make their names misleading, and changing their signatures could upset callers, possibly including button bindings made in the Unity editor, which find methods by name. A shared helper that computes the new index would save a few lines, but the forward methods spell out their arithmetic in place, and matching them makes each pair easy to compare. I leave the forward methods untouched.

The ordinary case is a decrement, and the first item wraps to Count-1. With three owned helmets, index 0 now goes to 2 in one step and equippedHead becomes the name at position 2. From index 2 a backward step gives 1, and a forward step then returns to 2. For any valid index, one step each way is therefore a round trip, including across the wrap, since forward from 2 gives 0 and backward from 0 gives 2.

The less obvious case is an index past the end. The comment in EquipNextLegs already considers a list that has shrunk and says such an index resets to 0. A plain test for greater than zero would not be enough going backwards. With three owned legs and index 4, it would give 3, and reading position 3 of a three-item list throws an ArgumentOutOfRangeException. So I also require the index to be below Count before decrementing. Index 4 then takes the other branch and lands on 2, the last owned legs, while the forward method still sends it to 0. Each direction recovers at the end it would wrap to.

With a single owned item, index 0 fails the greater-than-zero test and becomes Count-1, which is 0 again, so the name stays the same. An empty owned list is not something either direction can satisfy: the forward method sets the index to 0 and the read fails, and the backward one would fail on -1. I do not add handling for that, because there is no item to equip and the header comment says a new instance owns the three base items.

This object is written out and read back by SaveLoadData, so I add no fields and change no types. The index and name fields are already there, and the new methods only assign to them. Saves made before the change should therefore load as they do now, and a choice made by stepping backwards is stored just like one made by stepping forwards.

Two comments need attention, since the header and the index documentation both say that the EquipNext methods alone do the cycling and the syncing. They should mention both directions, or the next reader will miss half of the contract. The equipment menu takes SkinData.current and loops over the all and owned lists, and none of that is affected. It still has to call the new methods before a player sees a way back; that wiring is separate work.

A test should pin down, for each of the three parts, the step from the middle of a three-item list, the wrap from 0 to 2, the single-item case, and an index of 4 landing on 2. After every step it should check the name against the owned list at the new index, because a copy-and-paste slip between helmets, bodies and legs is the likeliest mistake here. It should also step forward and then back across the wrap and expect the starting item.

@@ -2,8 +2,9 @@
  * Holds which helmet, body and leg skins exist, are owned, can be bought and are equipped, as
  * serializable string lists so SaveLoadData can write the object out. A new instance owns only the
  * three base items. PopulateSkinLists fills the all and buyable lists from Resources folders, and
- * BuyAllSkins copies the buyables into the owned lists. The EquipNext methods cycle through owned
- * items and keep each equipped name in step with its index.
+ * BuyAllSkins copies the buyables into the owned lists. The EquipNext and EquipPrevious methods
+ * cycle forwards and backwards through owned items and keep each equipped name in step with its
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public string equippedLegs;
     /// <summary>
     /// Each index points into the matching owned list, and its name field holds the item at that
-    /// index; the EquipNext methods keep the two in step.
+    /// index; the EquipNext and EquipPrevious methods keep the two in step, so step through the
+    /// owned items with them instead of changing an index directly.
     /// </summary>
     public int equippedHelmetIndex;
     public int equippedBodyIndex;
@@ -158,12 +160,40 @@
         this.equippedHead = this.ownedHelmets[this.equippedHelmetIndex];
     }
 
+    /// <summary>
+    /// Equips the owned helmet before the current one, the reverse of EquipNextHelmet.
+    /// </summary>
+    public void EquipPreviousHelmet() {
+        // Wraps around the other way: with three owned helmets, index 0 goes to 2, and with a
+        // single owned helmet it stays at 0. An index past the end of the list also goes to the
+        // last owned helmet.
+        if (this.equippedHelmetIndex > 0 && this.equippedHelmetIndex < this.ownedHelmets.Count) {
+            this.equippedHelmetIndex -= 1;
+        } else {
+            this.equippedHelmetIndex = this.ownedHelmets.Count-1;
+        }
+        this.equippedHead = this.ownedHelmets[this.equippedHelmetIndex];
+    }
+
     public void EquipNextBody() {
         // Same wrap-around rule as EquipNextHelmet, applied to owned bodies.
         if (this.equippedBodyIndex < this.ownedBodies.Count-1) {
             this.equippedBodyIndex += 1;
         } else {
             this.equippedBodyIndex = 0;
+        }
+        this.equippedBody = this.ownedBodies[this.equippedBodyIndex];
+    }
+
+    /// <summary>
+    /// Equips the owned body before the current one, the reverse of EquipNextBody.
+    /// </summary>
+    public void EquipPreviousBody() {
+        // Same wrap-around rule as EquipPreviousHelmet, applied to owned bodies.
+        if (this.equippedBodyIndex > 0 && this.equippedBodyIndex < this.ownedBodies.Count) {
+            this.equippedBodyIndex -= 1;
+        } else {
+            this.equippedBodyIndex = this.ownedBodies.Count-1;
         }
         this.equippedBody = this.ownedBodies[this.equippedBodyIndex];
     }
@@ -178,4 +208,18 @@
         }
         this.equippedLegs = this.ownedLegs[this.equippedLegsIndex];
     }
+
+    /// <summary>
+    /// Equips the owned legs before the current ones, the reverse of EquipNextLegs.
+    /// </summary>
+    public void EquipPreviousLegs() {
+        // Same rule for owned legs; an index past the last entry, even after the list shrank,
+        // goes to the last owned legs.
+        if (this.equippedLegsIndex > 0 && this.equippedLegsIndex < this.ownedLegs.Count) {
+            this.equippedLegsIndex -= 1;
+        } else {
+            this.equippedLegsIndex = this.ownedLegs.Count-1;
+        }
+        this.equippedLegs = this.ownedLegs[this.equippedLegsIndex];
+    }
 }
